WriteNative can only put single values into a script. An array, list or dictionary raises an ArgumentException, and so do decimal and DateTimeOffset values, so callers must assemble brackets, commas and quotes by hand around each item. It should accept collections, nested to any depth, and produce array literals, or object literals for dictionaries with string, int or long keys and for ExpandoObject. Decimals and DateTimeOffset values should work alone and as items. Anything still unsupported, including multidimensional arrays and collections that contain themselves, must raise ArgumentException and leave no partial output. Values accepted today must give the same text.

WriteNative turns a .NET value into a JavaScript literal, but only one scalar at a time. After the string and date branches it asks whether the runtime type is primitive and throws an ArgumentException for everything else. An array is not primitive, nor is a list or a dictionary, so any structured data stops there. The comment above the check says outright that decimal is rejected as well.

The result is that a page needing a list of prices or a small lookup has to be pieced together outside this class: a raw bracket through WriteUnsafe, a WriteNative call per item, commas in between, a raw closing bracket. That is exactly the syntax this method should own, because it already decides how strings, characters and dates are spelled as literals.

Take an object array holding 1, the string red and the decimal 2.5. Today the call fails with "WriteNative doesn't support System.Object[] instances." Afterwards it writes [1,'red',2.5]. Unwrapping the array by hand does not help today either, since the decimal on its own is refused with the same message naming System.Decimal.

A dictionary with the key sizes mapped to an int array of 3 and 4 is refused today in the same way. It becomes {'sizes':[3,4]}. Keys are always quoted, so I need no rule for which names are legal bare identifiers, and their text goes through the same Write call as ordinary strings.

The position of the collection branch matters. A string is itself enumerable, so the branch has to come after the string check or every string would turn into an array of characters. Inside a collection the same trap returns for each item, which is why WriteElement excludes strings explicitly before treating an item as a nested collection, and hands every other item back to WriteNative. Items therefore follow exactly the rules for single values.

The obvious approach is to write straight to the wrapped writer while walking the collection. The trouble is a rejected item halfway through: the caller would get the exception with an open bracket and a few items already in the output. At present a refused value writes nothing, and I want that to stay true. So the whole literal is built in a separate StringBuilder by a second JsEncodeWriter, and only the finished text is passed on through WriteUnsafe. It is already encoded at that point, so sending it through Write would encode it twice. The cost is holding one literal in memory, which is acceptable for data meant for inline script.

Nested collections share that single buffer. Only the outermost call creates one; inner levels go directly to WriteCollection with the list of open parents. Calling WriteNative for inner collections would copy the text once per level and would also lose the knowledge of what is still open.

That knowledge is needed because a list can contain itself, and recursion without a guard would end in a stack overflow, which cannot be caught. WriteCollection compares the incoming collection by reference with the ones still being written and throws an ArgumentException on a match. Each collection leaves the list when it is finished, so the same array used twice side by side is fine. A lazy sequence that keeps producing fresh nested sequences forever is not caught by this, and I accept that limit.

Dictionaries need some care over keys. Script code looks properties up by their string form, so a key is only useful if both sides agree on that form. For strings, int and long they do. A bool key would come out as True where script expects true, and large doubles format differently too. I therefore accept only those three key types and name the offending type in the exception. Supporting more later is easy, whereas withdrawing a badly spelled key would not be.

ExpandoObject implements the generic string-to-object dictionary interface but not the non-generic one. Treated as a plain sequence, it would yield key-value pairs and be rejected. Copying it into a Dictionary lets a single object-writing method serve both. The parent list still holds the original reference rather than the copy, otherwise an expando containing itself would slip past the guard. Types that offer only some other generic dictionary interface are not recognised: their pairs are rejected, and an empty one comes out as an empty array.

Multidimensional arrays are a quieter hazard. Enumerating a two by two array yields four items in a row, so the shape would vanish without any error. They are refused today, and I keep refusing them with the same message. Jagged arrays carry their structure in nesting and work naturally. The shared message moves into a small Unsupported helper so that both rejections read alike.

For decimal, the final line already converts with the invariant culture, so letting the type past the check is enough: 12.50m gives 12.50 under any current culture. For DateTimeOffset I replace the value with its UtcDateTime and let it fall into the existing date branch. That value is already marked as UTC, so ToUniversalTime leaves it unchanged and both date types share one format. Enums remain rejected, because name or number is a choice that a caller should make.

Strings, characters and keys all need single quotes around encoded text, so the three calls move into WriteQuoted. For a character, its one-letter string passes through the same Write path, so the output is the same. Existing tests write true, 'a' and 1.5 through WriteNative, and those must keep giving the same text. Nothing that succeeds today is affected by the collection branch, since every enumerable except a string currently ends in the exception.

Tests should pin down the two examples above, an empty array and an empty dictionary, jagged arrays, a string inside a list, and an int key coming out quoted. They should also check a decimal under a culture with a comma separator, and a DateTimeOffset with a non-zero offset against the equivalent UTC DateTime. For the failures, a list with an unsupported item at the end should throw and leave the target writer empty. A self-containing list, a two-dimensional array and a bool key should throw too, while one array referenced twice in the same list should succeed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -89,11 +91,21 @@
       }
     }
 
+    private void WriteQuoted(string text)
+    {
+      WriteUnsafe("'");
+      Write(text);
+      WriteUnsafe("'");
+    }
+
     public void WriteUnsafe(string value)
     {
       this._internalWriter.Write(value);
     }
 
+    // Writes the value as a JavaScript literal. Dictionaries become object literals and other
+    // collections become array literals, nested to any depth. An unsupported value throws
+    // ArgumentException before anything is written.
     public void WriteNative(object value)
     {
       if (value == null || value == DBNull.Value)
@@ -104,11 +116,13 @@
       var str = value as string;
       if (str != null)
       {
-        WriteUnsafe("'");
-        Write(str);
-        WriteUnsafe("'");
-        return;
-      }
+        WriteQuoted(str);
+        return;
+      }
+
+      // UtcDateTime is already marked as UTC, so the conversion below leaves it as it is.
+      if (value is DateTimeOffset dateTimeOffset)
+        value = dateTimeOffset.UtcDateTime;
 
       if (value is DateTime dateTime)
       {
@@ -120,10 +134,20 @@
         return;
       }
 
-      // Strings and dates are handled above, so any other non-primitive type, including decimal,
-      // is rejected here.
-      if (!value.GetType().IsPrimitive)
-        throw new ArgumentException("WriteNative doesn't support " + value.GetType().FullName + " instances.");
+      // Has to stay after the string check, because a string is enumerable too.
+      if (value is IEnumerable collection)
+      {
+        // Built apart from the output, so an unsupported item leaves nothing half written.
+        var literal = new StringBuilder();
+        new JsEncodeWriter(literal).WriteCollection(collection, new List<object>());
+        WriteUnsafe(literal.ToString());
+        return;
+      }
+
+      // Strings, dates and collections are handled above, so any other non-primitive type, except
+      // decimal, is rejected here.
+      if (!value.GetType().IsPrimitive && !(value is decimal))
+        throw Unsupported(value);
 
       if (value is bool boolean)
       {
@@ -132,9 +156,7 @@
       }
       if (value is char)
       {
-        WriteUnsafe("'");
-        Write((char) value);
-        WriteUnsafe("'");
+        WriteQuoted(value.ToString());
         return;
       }
       // Invariant culture keeps '.' as the decimal separator, so 1.5 stays "1.5" whatever the
@@ -142,6 +164,82 @@
       Write(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    private static ArgumentException Unsupported(object value)
+    {
+      return new ArgumentException("WriteNative doesn't support " + value.GetType().FullName + " instances.");
+    }
+
+    private void WriteCollection(IEnumerable collection, List<object> parents)
+    {
+      // Enumerating a multidimensional array would silently flatten it.
+      if (collection is Array array && array.Rank > 1)
+        throw Unsupported(collection);
+
+      // Holds only the collections still being written, so one list may appear twice side by side.
+      foreach (var parent in parents)
+      {
+        if (ReferenceEquals(parent, collection))
+          throw new ArgumentException("WriteNative doesn't support collections that contain themselves.");
+      }
+
+      var dictionary = collection as IDictionary;
+      // ExpandoObject implements only the generic interface.
+      if (dictionary == null && collection is IDictionary<string, object> named)
+        dictionary = new Dictionary<string, object>(named);
+
+      parents.Add(collection);
+      if (dictionary != null)
+        WriteObject(dictionary, parents);
+      else
+        WriteArray(collection, parents);
+      parents.RemoveAt(parents.Count - 1);
+    }
+
+    private void WriteArray(IEnumerable items, List<object> parents)
+    {
+      var separator = "";
+      WriteUnsafe("[");
+      foreach (var item in items)
+      {
+        WriteUnsafe(separator);
+        WriteElement(item, parents);
+        separator = ",";
+      }
+      WriteUnsafe("]");
+    }
+
+    private void WriteObject(IDictionary dictionary, List<object> parents)
+    {
+      var separator = "";
+      WriteUnsafe("{");
+      foreach (DictionaryEntry entry in dictionary)
+      {
+        WriteUnsafe(separator);
+        WriteKey(entry.Key);
+        WriteElement(entry.Value, parents);
+        separator = ",";
+      }
+      WriteUnsafe("}");
+    }
+
+    private void WriteKey(object key)
+    {
+      // Only types whose text is the same in .NET and in JavaScript; a bool would give 'True'.
+      if (!(key is string || key is int || key is long))
+        throw new ArgumentException("WriteNative doesn't support " + key.GetType().FullName + " keys.");
+
+      WriteQuoted(Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture));
+      WriteUnsafe(":");
+    }
+
+    private void WriteElement(object value, List<object> parents)
+    {
+      if (value is IEnumerable nested && !(value is string))
+        WriteCollection(nested, parents);
+      else
+        WriteNative(value);
+    }
+
     public override IFormatProvider FormatProvider => _internalWriter.FormatProvider;
 
     public override Encoding Encoding => _internalWriter.Encoding;
